An or filter with several child filters produces broken SQL when one of the children has nothing to filter on. A child that is itself an empty or filter gives back null, and the text then contains an "or" with nothing on one side, so the whole query fails. Such a child accepts every row, so the composite should report no filtering too, by returning null as it already does when it has no children. In that case no SQL parameters from its other children should stay behind in the caller's list. Filters whose children all yield an expression must produce the same text and parameter names as today.

BuildFilterExpression already has a way of saying that nothing is to be filtered: for an empty array it returns null, and the remark beside that return reads "No filtering". The trouble is that the composite does not honour the same answer when it comes from one of its own children. With two or more children it selects each child's expression, joins them all with " or " and wraps the result in parentheses, never looking at what came back. string.Join treats a null element as empty text, so nothing fails at that point; the damage only shows when the database tries to parse the clause.

The case can be built from this class alone, because an OrColumnFilter is a ColumnFilter and may be nested in another. Take an outer filter with offset "_1", whose first child returns "A = @a_1_0" and whose second child is an OrColumnFilter over an empty array. Today the outer result is "(A = @a_1_0 or )", which is not valid SQL. If the empty filter comes first, the result is "( or A = @a_1_1)", which is no better. After the change both arrangements return null.

The tempting repair is to drop the empty operands and join the rest, but that gives the wrong rows. A null expression means the child places no restriction, so it accepts everything, and a disjunction with a term that accepts everything accepts everything too. Skipping the child would quietly narrow the example to rows matching A, which is a harder fault to notice than a syntax error. I could also put an always-true condition in the child's place, but null is the answer this method already gives for no filtering, so a caller has one convention to deal with instead of two.

Returning null part way through raises a second matter, the parameters. Children receive the caller's list and may have added to it before a later child turns out not to filter. In the first arrangement above, the parameter for A would stay in the list although no text refers to it, and the list is documented as holding used parameters. So I note the list's count before asking any child, and on the early return remove everything from that position on, last entry first. Parameters put there earlier by other filters are untouched. I prefer this to giving the children a temporary list, since they keep working against the very list they get now.

Building the expressions moves from a lambda with a counter as a side effect to an indexed loop, because I need to stop at the first child that does not filter. The suffix is still the parent's offset, an underscore and the child's index, so names do not shift. Two children returning "X" and "Y" give "(X or Y)" both before and after. I treat an empty string like null, since it would leave exactly the same hole in the joined text. With the query operators gone, the System.Linq import has no further purpose here.

The default branch in ColumnFilterUtils builds an OrColumnFilter from its value filters, and it needs no change: the constructor is the same, and children that all yield text produce what they do now. What does widen is the set of situations in which null comes back, so code that joins expressions with "and" has to cope with it. It already has to for an empty array, but it probably deserves a check. The comment warning about that should mention the new case, and the method documentation should state what null means.

A test should cover the non-filtering child in first, middle and last position, each time expecting null and a parameter list equal to the one passed in, including one that already holds an entry. It should also nest the case one level deeper, so that null travels outwards through two composites. Finally, an ordinary pair of children should pin the exact text, the "_1_0" and "_1_1" suffixes and the order of the parameters.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
-using System.Linq;
 
 namespace Torritix.QuickConnect.QcProjects.Tables
 {
@@ -38,15 +37,17 @@
         /// Used to distinguish names of multiple columns representing values for parameterized SQL query.
         /// </param>
         /// <param name="addSqlParamsHere">
-        /// A list of used SQL parameters for this filter.
+        /// A list of used SQL parameters for this filter. When one of several joined filters turns
+        /// out not to filter, the parameters added for the others are removed again.
         /// </param>
         /// <returns>
-        /// Filter expression.
+        /// Filter expression, or null if the rows are not restricted. That is the case when there are
+        /// no column filters, or when at least one of them does not filter and so accepts every row.
         /// </returns>
         public override string BuildFilterExpression(string sqlParamOffsetString, IList<SqlParameter> addSqlParamsHere)
         {
-            // Returns null for an empty array; a caller that joins expressions with "and" would
-            // then get an empty operand.
+            // Returns null for an empty array, and further down for a child that does not filter;
+            // a caller that joins expressions with "and" would then get an empty operand.
             if (andColumnFilters.Length == 0)
                 return null;                        // No filtering
 
@@ -54,12 +55,32 @@
                 return andColumnFilters[0].BuildFilterExpression(sqlParamOffsetString, addSqlParamsHere);
 
             
+            // Parameters from this position on are added by the children of this filter.
+            int firstParamIdx = addSqlParamsHere.Count;
+            List<string> expressions = new List<string>(andColumnFilters.Length);
+
             // Child suffixes extend the parent's, e.g. "_1" becomes "_1_0" and "_1_1", so names
             // stay unique across nesting.
-            int filterIdx = 0;
+            for (int filterIdx = 0; filterIdx < andColumnFilters.Length; filterIdx++)
+            {
+                string expression = andColumnFilters[filterIdx].BuildFilterExpression(
+                    sqlParamOffsetString + "_" + filterIdx, addSqlParamsHere);
+
+                // A child that does not filter accepts every row, and so does an "or" containing it.
+                if (string.IsNullOrEmpty(expression))
+                {
+                    // The expressions built so far are dropped, so their parameters must go too.
+                    for (int paramIdx = addSqlParamsHere.Count - 1; paramIdx >= firstParamIdx; paramIdx--)
+                        addSqlParamsHere.RemoveAt(paramIdx);
+
+                    return null;                    // No filtering
+                }
+
+                expressions.Add(expression);
+            }
+
             // Parentheses keep the "or" terms together when this expression is joined with "and".
-            return string.Format("({0})", string.Join(" or ", 
-                andColumnFilters.Select(c => c.BuildFilterExpression(sqlParamOffsetString + "_" + filterIdx++, addSqlParamsHere)).ToArray()));
+            return string.Format("({0})", string.Join(" or ", expressions.ToArray()));
         }
     }
 }
